The token-privilege structs declare the Win32 DWORD fields as signed ints: the LUID low half, the privilege attribute flags and the privilege count. Combining a LUID's halves into one 64-bit number sign-extends any low half with its top bit set, so the identifier comes out wrong. The top attribute flag cannot be stored without an unchecked cast, and it reads back as a negative value. These fields should be unsigned where Windows declares them unsigned. LUIDs should convert to and from 64-bit values correctly, and the attribute flags should be usable directly. Struct sizes and layout must not change.

The three packed structs near the top of the interface file mirror the Windows token-privilege layout, and the program probably passes them to the privilege APIs. LUID holds two fields, LowPart and HighPart, and both are declared int. LUID_AND_ATTRIBUTES pairs a LUID with an int Attributes. TOKEN_PRIVILEGES starts with an int PrivilegeCount followed by one inline LUID_AND_ATTRIBUTES. The doc comments put the sizes of LUID and TOKEN_PRIVILEGES at 8 and 16 bytes, and LUID_AND_ATTRIBUTES comes to 12. Those sizes are correct and nothing here should change them.

The flaw is in the signedness. In the Win32 declarations the low half of a LUID is a DWORD and the high half is a LONG. LUID_AND_ATTRIBUTES.Attributes and TOKEN_PRIVILEGES.PrivilegeCount are DWORDs. The managed mirror makes all of them signed. The bits that cross the marshalling boundary are the same, so the calls themselves behave. The trouble starts as soon as managed code reads the values as numbers.

The LUID case shows it most clearly. The natural way to turn a LUID into one 64-bit number is to shift HighPart left by 32 and OR in LowPart. With LowPart declared int, the OR widens it to long with sign extension. Say the system hands back a low half whose bit pattern is 0x80000001 and a high half of 0. Today LowPart reads as -2147483647, and the composed value becomes 0xFFFFFFFF80000001, which is -2147483647 as a long. The upper 32 bits get smeared with ones and the identity is gone. With LowPart declared uint, the same bits read as 2147483649, and the composed value is 0x0000000080000001, which is 2147483649. The C# compiler flags this trap with its sign-extended-operand warning. The struct invites the mistake by giving the wrong type.

Attributes has the same shape of problem at the other end of the word. The privilege attribute bits include one that lives in the top bit, 0x80000000, the used-for-access flag. In an int field that literal does not convert implicitly, so nobody can assign it without an unchecked cast. A value that comes back from the system with that bit set reads as a negative number. Comparing it against the flag's value then fails, because the int gets promoted and compared as -2147483648 against 2147483648. PrivilegeCount is only ever small, but it should be a DWORD for the same reason and for consistency. A count is never negative.

The fix I want is to make the fields carry the types Windows gives them. LowPart becomes uint, HighPart stays int, Attributes becomes uint and PrivilegeCount becomes uint. A uint is 4 bytes like an int, so the sequential Pack = 1 layouts still come to 8, 12 and 16 bytes. What goes over the wire to the native side is identical. That matters because the structs are probably passed by reference to the privilege lookup and adjust calls, and those calls must keep working unchanged.

I also want the conversion itself to live next to the struct, so callers don't rebuild the shift-and-OR by hand and repeat the old mistake. LUID gets an instance method that returns the 64-bit value, with HighPart in the upper half and LowPart zero-extended. It also gets a static method that splits a 64-bit value back into the halves by masking the low 32 bits and shifting the high ones down. With LowPart unsigned, the OR in the first method widens a uint to long, and that zero-extends, so no cast games are needed. The second method casts a masked long to uint and a shifted long to int. Both are non-constant conversions and run unchecked by default, so negative 64-bit values round-trip too. Adding methods to a sequential struct does not affect its marshalled layout.

For the attribute flags, I'll put the four documented values on LUID_AND_ATTRIBUTES as uint constants: enabled by default, enabled, removed, and used for access. Constants take no instance space, so the 12-byte size still holds. With them typed uint and the field typed uint, the top-bit flag can be assigned and compared directly, and the reason for the signedness change is spelled out in code. I am keeping the names identical to the Win32 spellings so they read the same as the documentation people check against.

I considered an alternative that the code itself suggests: leave the fields as int and only add a helper that masks LowPart before composing. That keeps every existing assignment compiling. But Attributes would stay unable to hold the top flag without a cast, and every reader of LowPart would still see the wrong number. The struct is declared without an access modifier, so it is internal to this assembly, and only code in this program can be affected by the type change. That makes correcting the declaration itself the better trade.

The other option would be to widen the LUID to a single long field, the way some managed wrappers do. That changes the field names that other code in the program probably already uses, such as pLuid and the two halves. Keeping LowPart and HighPart with corrected types is the compatible path.

Compatibility still needs a careful look at how the rest of the program fills these structs. The typical pattern sets PrivilegeCount to 1 and Attributes to an enabled constant, and probably passes the LUID by ref to the lookup function. Assigning the literal 1 to a uint field compiles. Assigning a non-negative int constant also compiles through the implicit constant conversion. What would break is an int variable or a non-constant expression, such as a conditional between two int constants, being stored into Attributes. The same goes for reading LowPart into an int local. I still have to check the privilege code, probably in the manager class, and adjust any such spot there. I expect it to be a constant assignment.

The COM-facing parts of the file are untouched. That covers the three interfaces with their GUIDs, DispIds and member order, and the two enums with their implicit and explicit values. Those are contracts with outside callers, and the signedness issue has nothing to do with them. The structs carry no ComVisible attribute and appear in no interface signature, so changing their field types does not alter any exported type library.

The doc comments need mending as well. The LUID comment should say which half is unsigned and why, since that is the whole point. LUID_AND_ATTRIBUTES gains a short comment explaining the unsigned attribute bits and that the struct stays at 12 bytes. The TOKEN_PRIVILEGES comment keeps its single-privilege and 16-byte statements and gains a note that the count mirrors a DWORD. Nothing in these comments becomes false through the change. The size claims in particular remain exact.

A test should pin the sizes first. Marshal.SizeOf should report 8 for LUID, 12 for LUID_AND_ATTRIBUTES and 16 for TOKEN_PRIVILEGES, so any future field change that disturbs the layout fails loudly. It should then check the conversion on the awkward values. A low half with the top bit set and a high half of 0 must compose to 2147483649, not a negative number. A high half of -1 with a low half of 0xFFFFFFFF must compose to -1. The static split of each of those 64-bit values must give back the same two halves. Finally, the test should assign the used-for-access constant to Attributes and compare it back without a cast, to confirm the field can hold the top bit.

One edge case is worth naming. A LUID with both halves zero composes to 0 and splits back to zeros, so the all-zero identifier the system never hands out is handled without any special case. Splitting a long whose upper half is negative produces a negative HighPart, which is exactly what the signed LONG in the Win32 declaration allows. Only the low half needed to change.

@@ -37,30 +37,63 @@
     }
     
     /// <summary>
-    /// The two 32-bit halves of a locally unique identifier; the struct is 8 bytes.
+    /// The two 32-bit halves of a locally unique identifier; the struct is 8 bytes. LowPart is
+    /// unsigned and HighPart signed, as in the Win32 declaration (DWORD and LONG), so combining
+    /// the halves into one 64-bit value does not sign-extend the low half.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct LUID
     {
-        public int LowPart;
+        public uint LowPart;
         public int HighPart;
-    }
-
+
+        /// <summary>
+        /// Returns the identifier as one 64-bit value, HighPart in the upper 32 bits and LowPart
+        /// zero-extended in the lower 32 bits.
+        /// </summary>
+        public long ToInt64()
+        {
+            return ((long)HighPart << 32) | LowPart;
+        }
+
+        /// <summary>
+        /// Splits a 64-bit value into the two halves; the inverse of ToInt64.
+        /// </summary>
+        public static LUID FromInt64(long value)
+        {
+            LUID luid = new LUID();
+            luid.LowPart = (uint)(value & 0xFFFFFFFFL);
+            luid.HighPart = (int)(value >> 32);
+            return luid;
+        }
+    }
+
+    /// <summary>
+    /// A LUID with its attribute flags. Attributes is a DWORD bit set, so it is unsigned: the
+    /// SE_PRIVILEGE_USED_FOR_ACCESS flag is the top bit and would read back as a negative number
+    /// in a signed field. The struct is 12 bytes; the constants take no space in it.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct LUID_AND_ATTRIBUTES
     {
+        public const uint SE_PRIVILEGE_ENABLED_BY_DEFAULT = 0x00000001;
+        public const uint SE_PRIVILEGE_ENABLED = 0x00000002;
+        public const uint SE_PRIVILEGE_REMOVED = 0x00000004;
+        public const uint SE_PRIVILEGE_USED_FOR_ACCESS = 0x80000000;
+
         public LUID pLuid;
-        public int Attributes;
+        public uint Attributes;
     }
 
     /// <summary>
     /// Holds one LUID_AND_ATTRIBUTES inline instead of an array, so it can describe only a single
-    /// privilege and PrivilegeCount should be 1; the total size is 16 bytes.
+    /// privilege and PrivilegeCount should be 1; the total size is 16 bytes. PrivilegeCount is
+    /// unsigned like the DWORD it mirrors.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct TOKEN_PRIVILEGES
     {
-        public int PrivilegeCount;
+        public uint PrivilegeCount;
         public LUID_AND_ATTRIBUTES Privileges;
     }
 
